The limited main object keeps four element collections, one per boundary type, and handles each one with its own copy of the same code. The fetch-or-build expression appears four times, each time also filling a local that nothing reads. The remove-and-clear block in Reset appears four times as well, the last one formatted differently from the rest. Any change to how these collections are kept has to be repeated correctly in every copy. We want that handling stated once, with identical results, names, criteria and removal order, so nothing changes for callers.

The method that takes an ElementCollectionType does the same thing in every case. It assigns a criteria string to a local, checks the cache field for that type, and if the field is null it calls the overload taking a prefix and criteria and stores the result. Only three things differ between the cases: the field, the prefix constant and the criteria text. Everything else is repeated, so a reader has to compare four long expressions to be sure that they really are the same.

Each of those expressions also carries a leftover. The result goes into a local named ec on its way to the field, as in _seamED = ec = GetElementCollection(PREFIX_SEAMS, criteria), and nothing ever reads ec. The return value comes from the field assignment alone. The local suggests some later use that does not exist, and it makes the line harder to check, so it should go along with the repetition.

Reset has the mirror image of the same problem. For each of the four fields it tests for null, calls Remove and sets the field to null. The block for _subplateED has drifted in its formatting: the brace sits on the condition line and the body is not indented. It behaves correctly, but it shows how copies wander apart. A slip here would matter, because a field that is removed but not cleared would later hand out a collection that has already been removed.

I want two small private helpers, one for each half of the life of a cache. CachedCollection takes the field by reference with a prefix and criteria, and returns what is stored or builds and stores it. RemoveCollection takes the field by reference, does nothing when it is null, and otherwise removes the collection and clears the field. Passing by reference lets the helper write to the caller's field, so the four fields can stay exactly as they are.

The obvious alternative is one dictionary keyed by ElementCollectionType. It would drop the four fields, and Reset could loop over its values. But Reset currently has a fixed order: seams, stiffeners, neighbours, then subplates. A loop would follow whatever the dictionary yields, most likely the order in which types were first requested. I don't know that Remove is indifferent to order, and a tidy-up is no reason to find out. Keeping the fields and naming them one after another in Reset preserves the sequence.

The criteria strings are currently assigned inside the switch, while the prefixes are constants. I'll make the criteria constants too, placed directly after the prefixes and sharing their suffixes, so PREFIX_SEAMS pairs with CRITERIA_SEAMS and so on. Each case then becomes a single return that names its field, prefix and criteria, and a mismatched pair stands out. The strings have to be carried over character for character, since they decide which elements are selected. The seam and stiffener criteria differ only by V:*, which is easy to lose.

Take a first request for SEAM_BOUNDPANEL. At present _seamED is null, so the code calls the overload with "EL*V_" and "S:*|N:*|B:*|K:*|V:*|BR:*|BL:*", stores the result in both ec and _seamED, and returns it. With the helper, the same two strings reach the same overload, the result is stored in _seamED and returned. On a second request the field is not null, so the stored instance comes back without another build, both now and afterwards.

Now take a Reset where only _seamED and _subplateED are filled. The present code calls Remove on the seam collection and clears its field, skips the stiffener and neighbour fields because they are null, then removes and clears the subplate collection. With RemoveCollection, the calls for the two empty fields return at once, and the other two are removed and cleared in the same order. The limited topology is still dealt with before any of them, and base.Reset still comes last.

The limited steel model creates one of these objects and also calls Reset on it, probably straight afterwards. In that situation no collection has been requested yet, so all four fields are null. The null check in RemoveCollection therefore covers an ordinary path, not just a precaution. Reset on a fresh object must stay harmless to the collections and still go on to the base call, and it does.

Failure behaviour should not shift either. If Remove throws for one collection today, its field stays set, the later fields are untouched and base.Reset is not reached. The helper calls Remove before it clears the reference, so that is still the outcome. Likewise, if building a collection throws, nothing is assigned to the field and the next request tries again. A boundary type without a case is still rejected by the default branch, which I leave alone.

The removal block for _limitedTopology has the same shape, and I considered folding it in. It is a different type, though, so sharing the helper would need a generic method over some common base or interface that I would first have to check for. One remaining block is not worth that. What does need to follow is the wording: the comment on the cache fields should point to the two helpers, and the one above the switch should say that each case only names its parts.

A test should pin down that two requests for the same boundary type return the same instance, and that a request after Reset builds again. It should do this for all four types, because the likeliest mistake here is passing the wrong field, prefix or criteria in one of them. If Remove can be observed, a test that fills all four caches in a different order and checks that Reset still goes through seams, stiffeners, neighbours and subplates would guard the ordering. A Reset with nothing cached is worth a case as well.

@@ -39,6 +39,15 @@
         private const string PREFIX_NEIGHBOUR = "EL*N_";
 
         /// <summary>
+        /// Element criteria passed to GetElementCollection(prefix, criteria), one per boundary type
+        /// and paired by suffix with the prefixes above.
+        /// </summary>
+        private const string CRITERIA_SEAMS = "S:*|N:*|B:*|K:*|V:*|BR:*|BL:*";
+        private const string CRITERIA_STIFS = "S:*|N:*|B:*|K:*|BR:*|BL:*";
+        private const string CRITERIA_SUBPLATE = "N:*|B:*|V:*|BL:*";
+        private const string CRITERIA_NEIGHBOUR = "N:*|B:*|K:*|BL:*";
+
+        /// <summary>
         /// Set as limits around every topology build and plate query; its X limits also become part
         /// of each collection name.
         /// </summary>
@@ -49,8 +58,8 @@
         /// </summary>
         private NTopology _limitedTopology;
         /// <summary>
-        /// Per-type caches filled on first request in GetElementCollection(ElementCollectionType)
-        /// and removed in Reset.
+        /// Per-type caches, each filled on first request through CachedCollection and removed in
+        /// Reset through RemoveCollection.
         /// </summary>
         private NElementCollection _subplateED;
         private NElementCollection _neighbourED;
@@ -94,25 +103,18 @@
 
         public override IElementCollection GetElementCollection(ElementCollectionType boundary)
         {
-            string criteria;
-            NElementCollection ec;
-            // Each case returns the cached collection if it exists; otherwise it builds one with
-            // the type's prefix and criteria and stores it, so each type is built at most once
-            // until Reset.
+            // Each case only names the cache, prefix and criteria of its type; CachedCollection
+            // builds the collection on the first request and returns the stored one until Reset.
             switch (boundary)
             {
                 case ElementCollectionType.SEAM_BOUNDPANEL:
-                    criteria = "S:*|N:*|B:*|K:*|V:*|BR:*|BL:*";
-                    return _seamED ?? (_seamED = ec = GetElementCollection(PREFIX_SEAMS, criteria));
+                    return CachedCollection(ref _seamED, PREFIX_SEAMS, CRITERIA_SEAMS);
                 case ElementCollectionType.STIFFENER_BOUNDPANEL:
-                    criteria = "S:*|N:*|B:*|K:*|BR:*|BL:*";
-                    return _stiffenerED ?? (_stiffenerED = ec = GetElementCollection(PREFIX_STIFS, criteria));
+                    return CachedCollection(ref _stiffenerED, PREFIX_STIFS, CRITERIA_STIFS);
                 case ElementCollectionType.NEIGHBOUR_OBJECT:
-                    criteria = "N:*|B:*|K:*|BL:*";
-                    return _neighbourED ?? (_neighbourED = ec = GetElementCollection(PREFIX_NEIGHBOUR, criteria));
+                    return CachedCollection(ref _neighbourED, PREFIX_NEIGHBOUR, CRITERIA_NEIGHBOUR);
                 case ElementCollectionType.SUBPLATE:
-                    criteria = "N:*|B:*|V:*|BL:*";
-                    return _subplateED ?? (_subplateED = ec = GetElementCollection(PREFIX_SUBPLATE, criteria));
+                    return CachedCollection(ref _subplateED, PREFIX_SUBPLATE, CRITERIA_SUBPLATE);
                 default:
                     // Any boundary type without a case is rejected rather than given a default
                     // collection.
@@ -132,6 +134,15 @@
             return (NElementCollection)((NTopology)Topology).GetElements(name, criteria, "", "NPPG");
         }
 
+        /// <summary>
+        /// Returns the collection held in the given cache field; if there is none yet, builds it
+        /// with the prefix and criteria and stores it in that field.
+        /// </summary>
+        private NElementCollection CachedCollection(ref NElementCollection cache, string prefix, string criteria)
+        {
+            return cache ?? (cache = GetElementCollection(prefix, criteria));
+        }
+
         public override ITopology Topology
         {
             get
@@ -172,26 +183,24 @@
                 _limitedTopology.Remove();
                 _limitedTopology = null;
             }
-            if (_seamED != null)
-            {
-                _seamED.Remove();
-                _seamED = null;
-            }
-            if (_stiffenerED != null)
-            {
-                _stiffenerED.Remove();
-                _stiffenerED = null;
-            }
-            if (_neighbourED != null)
-            {
-                _neighbourED.Remove();
-                _neighbourED = null;
-            }
-            if( _subplateED != null) { 
-            _subplateED.Remove();
-            _subplateED = null;
-            }
+            RemoveCollection(ref _seamED);
+            RemoveCollection(ref _stiffenerED);
+            RemoveCollection(ref _neighbourED);
+            RemoveCollection(ref _subplateED);
             base.Reset();
+        }
+
+        /// <summary>
+        /// Removes the collection held in the given cache field and clears the field; does nothing
+        /// if the field is already empty.
+        /// </summary>
+        private static void RemoveCollection(ref NElementCollection cache)
+        {
+            if (cache != null)
+            {
+                cache.Remove();
+                cache = null;
+            }
         }
     }
 }
